The hint panel ignores a change of language while it is open. It keeps showing the old language's text and page count until it is closed and reopened. Some levels have a different number of pages in each language. Level 5 has five Japanese pages and four English ones. Paging after a switch can then land past the end of the new language's pages and fail.

The open panel should follow the language as soon as it changes. It should stay on the page the player was reading where that page exists, or move to the last page otherwise. The page label and the arrow buttons should match.

Right now the language is read in two situations. The first is when the panel opens through SetHintPanelText. That method sets the label to "1/N", caches PageLeng from the current language's row, resets PageNum to 0 and draws page 0. The second is when PushNextButton or PushPreButton index HintPanelText with LinkTextController.LanguageMode and the stored PageNum. Nothing else reacts to a language change. Update is empty, so the open panel keeps its old text and its cached PageLeng.

That cached length is the real hazard. The comment in the English rows already points out that level 5 has five Japanese pages and four English ones. Say a Japanese player is on page 5/5 and switches to English. The panel still shows the clover text and "5/5". Pre moves to PageNum 3 and shows English "Get the motif!" as "4/5", with Next visible. Next then moves to PageNum 4 and indexes the English level 5 row, which has four entries, and that throws. Even without the crash, the label and buttons describe the wrong language.

I want the open panel to redraw itself when the language changes. To do that, I remember which language it was last drawn in, in a private int. SetHintPanelText records it on every open. Update compares it with LinkTextController.LanguageMode while HintPanel is active and HintLevel is not -1. When they differ, a new public method re-reads PageLeng for the current language and clamps PageNum to PageLeng - 1. It then rewrites the label, sets Pre visible only when PageNum > 0 and Next only when PageNum < PageLeng - 1, draws the page and records the language. I make the method public so another component, or a UI event, can also ask for a redraw after switching language.

One alternative is to call SetHintPanelText again on a language change. That throws the player back to page 1, which is jarring when they were reading a later step. Another is to drop the cached PageLeng and read the length inside PushNextButton and PushPreButton. That fixes the crash, but the visible text, label and buttons stay stale until the next tap. Polling in Update is cheap: it does one flag check and two int comparisons per frame while the panel is up. It also needs nothing from the language switcher, which probably lives elsewhere and does not know this panel exists.

Here are the edge cases. When OpenHint finds HintLevel -1, it deactivates the panel right away, so activeSelf is false. Even so, I also check HintLevel != -1, because the redraw indexes HintPanelText with HintLevel and must never see -1. The remembered language starts at -1, so it can never match a real LanguageMode. In normal play, SetHintPanelText sets it before the panel can be seen. If the panel were active at scene load, Update only runs after Start has built the tables, so the redraw would draw level 0 page 0 harmlessly. The clamp only ever lowers PageNum. When the new language has at least as many pages, the reader stays where they were.

Level 1 shows the ordinary case. The player is on Japanese page 2 of 3 and switches to English. English level 1 also has three pages, so PageNum stays 1. The label reads "2/3", both arrows show, and the text becomes "Input 3 colors\nof 3 ice cream..." at once instead of staying Japanese. Now take level 5 on Japanese page 5 under the new code. The switch sets PageLeng to 4 and clamps PageNum to 3. The label reads "4/4" and the text is "Get the motif!". Next is hidden and Pre is shown, so no later tap can index past the English row.

The comment on PageNum and PageLeng says PageLeng is cached when the panel opens. That stays true, but it is now also refreshed on a language change, so I reword it. The English-row comment says paging takes its length from the current language. That was only true until a switch, and now it holds throughout. PushNextButton, PushPreButton, the hint count and the PlayerPrefs keys stay untouched, so ChangeRoom and UnityAds see no difference.

A test should open level 5 in Japanese, page to the end and switch LanguageMode to 1. After one frame it should check that PageLeng is 4, PageNum is 3, the label reads "4/4", Next is inactive and Pre is active. A second case should switch languages on level 1, page 2, and check that the page number stays the same while the text changes.

@@ -49,10 +49,16 @@
 		public GameObject PreButton;
 		/// <summary>
 		/// Zero-based page shown in the panel, while PageLeng is the page count of the current
-		/// level, cached when the panel opens and used as the paging bound.
+		/// level, cached when the panel opens, refreshed when the language changes while it is
+		/// open, and used as the paging bound.
 		/// </summary>
 		public int PageNum = 0;
 		public int PageLeng = 1;
+		/// <summary>
+		/// Language the open panel was last drawn in, so Update can redraw it when
+		/// LinkTextController.LanguageMode changes while the hint is showing.
+		/// </summary>
+		private int ShownLanguage = -1;
 
 		public int HintCount = 0;
 		public Text HintText;
@@ -83,7 +89,12 @@
 		// Update is called once per frame
 		void Update () 
 		{
-
+			// A language change while the panel is open redraws the current page in the new
+			// language instead of leaving the old text and page count on screen.
+			if(HintPanel.activeSelf && HintLevel != -1 && LinkTextController.LanguageMode != ShownLanguage)
+			{
+				RefreshHintLanguage();
+			}
 		}
 
 		public void SetHintText()
@@ -234,6 +245,7 @@
 			// PushNextButton and PushPreButton bound their paging by this cached length, so they
 			// must only run after this method.
 			PageLeng = HintPanelText[LinkTextController.LanguageMode][HintLevel].Length;
+			ShownLanguage = LinkTextController.LanguageMode;
 			HintPanelTextObj.GetComponent<Text>().text = HintPanelText[LinkTextController.LanguageMode][HintLevel][0];
 		}
 
@@ -286,6 +298,23 @@
 		}
 
 
+
+		public void RefreshHintLanguage()
+		{
+			// Keeps the page the player was reading where the new language has it, and otherwise
+			// falls back to that language's last page, since page counts differ between languages.
+			PageLeng = HintPanelText[LinkTextController.LanguageMode][HintLevel].Length;
+			if(PageNum > PageLeng - 1)
+			{
+				PageNum = PageLeng - 1;
+			}
+			int pagenum = PageNum + 1;
+			PageText.text = pagenum + "/" + PageLeng;
+			PreButton.SetActive(PageNum > 0);
+			NextButton.SetActive(PageNum < PageLeng - 1);
+			HintPanelTextObj.GetComponent<Text>().text = HintPanelText[LinkTextController.LanguageMode][HintLevel][PageNum];
+			ShownLanguage = LinkTextController.LanguageMode;
+		}
 
 		public void CloaseHint()
 		{
